Scenes.Wire and Scenes.FillSounds should leave a script's fields as Unity's serializer would. Today Wire only fills plain engine references: a null array or list stays null, a null [Serializable] data object stays null, and references inside such data are never reached. It also fills public fields marked [NonSerialized]. FillSounds sees only public AudioClip arrays, so List&lt;AudioClip&gt;, [SerializeField] lists and lists inside data stay silent. Scripts written for Unity rely on these rules and can fail on the gaps. References to the game's own scripts must stay with the part that builds the scene.

Wire stands in for Unity's serializer: it walks the fields of a script through its base types in the game's assembly and gives each unset engine reference a blank object. The trouble is how narrow its idea of a field is. It keeps a field only if its type derives from UnityEngine.Object, so anything that merely contains references, such as an array, a List or a [Serializable] class of the game, falls out at the first type test and stays as it was.

In Unity those fields are never null once a scene is loaded. An array nobody filled arrives empty, and a data class arrives as an instance with its own fields set. A script written against that has no reason to test for null before it loops over an array or reads a member of its settings object, so here it throws where the real engine would carry on.

FillSounds has the same gap in another shape. It asks GetFields for public fields only and compares the field type with AudioClip[] exactly. A private list marked SerializeField is never seen, and neither is a List&lt;AudioClip&gt; or a list one level down in a data object. Its purpose is to give every empty list of sounds something to pick from, so these are plain omissions.

There is also an error in the other direction. Wire accepts every public field without looking for NonSerialized. A public AudioSource that a script marks that way, because it means to find the source itself, gets a blank one. If the script tests the field for null before looking, the blank wins and the real source is never found. Unity leaves such a field alone, and I want the same here. Readonly fields go the same way, since the serializer doesn't hold them either.

Take a script with a public field Lamp of a [Serializable] class, whose class has a public Light called Bulb. Under the present lines Lamp's type isn't a UnityEngine.Object, so Wire continues past it and Lamp is still null afterwards. Under the new lines Walk creates the Lamp instance, enters it, and Bulb becomes a Light on a new object named "Lamp.Bulb" below the script's transform.

Take also a private field steps, a List&lt;AudioClip&gt; marked SerializeField and null at the start. Today Wire skips it because of its type, and FillSounds doesn't even receive it from GetFields. Afterwards Wire alone leaves an empty list, and FillSounds leaves a list with one clip named "steps". If FillSounds runs first the result is the same, because Wire only makes a list where there is none.

I could patch the two loops separately, but they already disagree about which fields count, and nesting would have to be written twice. One shared walk that decides which fields are held and descends into data lets each helper say only what it does with a field it meets. The cost is a callback with three arguments, which I find cheaper than two recursive copies that drift apart again. It also means FillSounds creates missing data objects on its way, which is right, since an empty list of sounds may sit inside one.

Recursion needs a stop. A data class can hold a field of its own type, and two data objects can point at each other. A fixed depth would end both, but a class with two fields of its own type would double at every level and litter the scene with blanks. So the walk remembers the types it is currently inside and doesn't enter one of them again; such a field keeps the value it has. The loss is that a hand-built tree of same-typed nodes is wired only at its first level, and I accept that.

Structs need care because reflection hands back a boxed copy. Setting a field on the box changes only the box, so the walk writes the data back into its holder every time, and into its slot when it comes from a list. For a class that merely stores the same reference again. A data class without a parameterless constructor can't be created here, so a null one stays null, while an instance that the building part supplied is still walked.

For lists I separate two cases. A null list becomes an empty one if its items are of a kind Unity keeps: primitives, enums, strings, engine value types, UnityEngine objects and the game's data classes. A list that already exists keeps its length and its references, including empty slots, because the part that sized it probably meant something by them. Only data items inside it are visited, and a null data item is created, as Unity has no null there.

An array of the game's own scripts does change from null to empty. That doesn't break the division of labour the comment states, because no script object is invented; the building part still assigns the real ones. A single reference to one of the game's scripts stays unset exactly as it does now, and the new wording of the comment says where the line runs.

Names deserve a moment. Several data objects may have a field of the same name, and their blanks all land under one transform, so I name a nested blank by its path, such as "Lamp.Bulb" or "Lamps[1].Bulb". A field directly on the script has an empty prefix and keeps the bare field name it has now, which matters if anything looks a blank up by name. Sounds follow the same rule.

What callers see is otherwise steady. Wire is used on whole trees by the part that builds creatures and on a single script by the part that builds the menu, and FillSounds on single scripts of the player and the creatures; both signatures stay. An engine reference that is already set is still not replaced, and a non-empty list of sounds is left alone. What still has to be checked is whether any script uses a null array or data object as a sign of absence. That would already be wrong under Unity, but it would act differently here.

A test should pin down a small component with one field of each kind: a plain engine reference, a null array, a null List, a data class, a data struct holding a reference, a NonSerialized public reference and a class that contains itself. After Wire the first five are filled, the sixth is null, and the walk ends with the inner self-reference still null. A second call should change nothing. For FillSounds it is enough to check a private marked list, a List&lt;AudioClip&gt; and a list inside data for exactly one clip with the expected name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
@@ -92,24 +93,74 @@
 
 	// Unity's serializer sets each reference that the scene holds. The engine's own objects that a script
 	// references but never looks up (transforms, audio sources, clips, materials, texts...) get a blank one
-	// here (a blank audio source does not play on awake, as the scene's others); the game's own scripts are wired
-	// by the part that builds the scene.
+	// here (a blank audio source does not play on awake, as the scene's others); a reference to one of the game's
+	// own scripts is wired by the part that builds the scene. As with Unity's serializer, a list that nobody set is
+	// empty rather than null, and the game's [Serializable] data is there, with its own references wired too. The
+	// slots of a list that is set stay as they are.
 	public static void Wire(Component c)
 	{
-		for (Type t = c.GetType(); t != null && t.Assembly == typeof(Scenes).Assembly; t = t.BaseType)
+		Walk(c, c.GetType(), "", new List<Type>(), (holder, f, name) =>
+		{
+			Type ft = f.FieldType;
+			Type item = ItemType(ft);
+			if (item != null)
+			{
+				if (f.GetValue(holder) == null && IsListed(item))
+					f.SetValue(holder, ListOf(ft, item));
+				return;
+			}
+			if (!typeof(UnityEngine.Object).IsAssignableFrom(ft) || ft.Assembly == typeof(Scenes).Assembly || ft.IsAbstract)
+				return;
+			if ((UnityEngine.Object)f.GetValue(holder) != null)
+				return;
+			f.SetValue(holder, Blank(ft, name, c.transform));
+		});
+	}
+
+	// Calls VISIT with each field of HOLDER that Unity's serializer holds, and with those of the data in it: the
+	// object that has the field, the field, and its path from the script ("Field", "Data.Field", "List[0].Field").
+	// Data that is missing is made on the way. WITHIN has the types being walked; data of one of these is not
+	// entered again, so a class that contains itself comes to an end.
+	static void Walk(object holder, Type type, string path, List<Type> within, Action<object, FieldInfo, string> visit)
+	{
+		within.Add(type);
+		for (Type t = type; t != null && t.Assembly == typeof(Scenes).Assembly; t = t.BaseType)
 		{
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), true))
+				if (!IsHeld(f))
 					continue;
-				Type ft = f.FieldType;
-				if (!typeof(UnityEngine.Object).IsAssignableFrom(ft) || ft.Assembly == typeof(Scenes).Assembly || ft.IsAbstract)
+				string name = path + f.Name;
+				if (IsData(f.FieldType))
+				{
+					f.SetValue(holder, WalkData(f.GetValue(holder), f.FieldType, name, within, visit));
 					continue;
-				if ((UnityEngine.Object)f.GetValue(c) != null)
+				}
+				visit(holder, f, name);
+				Type item = ItemType(f.FieldType);
+				if (item == null || !IsData(item))
 					continue;
-				f.SetValue(c, Blank(ft, f.Name, c.transform));
+				IList items = (IList)f.GetValue(holder);
+				for (int i = 0; items != null && i < items.Count; i++)
+					items[i] = WalkData(items[i], item, name + "[" + i + "]", within, visit);
 			}
 		}
+		within.RemoveAt(within.Count - 1);
+	}
+
+	// Walks DATA, made first if there is none, and returns it: a struct is a copy that the caller has to put back.
+	static object WalkData(object data, Type type, string path, List<Type> within, Action<object, FieldInfo, string> visit)
+	{
+		if (within.Contains(type))
+			return data;
+		if (data == null)
+		{
+			if (type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null)
+				return null;
+			data = Activator.CreateInstance(type, true);
+		}
+		Walk(data, type, path + ".", within, visit);
+		return data;
 	}
 
 	// Wire, for every script in the tree; what a thrown object may say on a first look stays unset (these
@@ -135,20 +186,55 @@
 		return root;
 	}
 
-	// A sound, named after its field, in each empty list of sounds the script picks from.
+	// A sound, named after its field, in each empty list of sounds the script picks from: an array or a List, its
+	// own or in its data.
 	public static void FillSounds(Component c)
 	{
-		for (Type t = c.GetType(); t != null && t.Assembly == typeof(Scenes).Assembly; t = t.BaseType)
-		{
-			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
-			{
-				if (f.FieldType != typeof(AudioClip[]) || (f.GetValue(c) != null && ((AudioClip[])f.GetValue(c)).Length > 0))
-					continue;
-				AudioClip clip = new AudioClip();
-				clip.name = f.Name;
-				f.SetValue(c, new AudioClip[] { clip });
-			}
-		}
+		Walk(c, c.GetType(), "", new List<Type>(), (holder, f, name) =>
+		{
+			if (ItemType(f.FieldType) != typeof(AudioClip))
+				return;
+			IList sounds = (IList)f.GetValue(holder);
+			if (sounds != null && sounds.Count > 0)
+				return;
+			AudioClip clip = new AudioClip();
+			clip.name = name;
+			f.SetValue(holder, ListOf(f.FieldType, typeof(AudioClip), clip));
+		});
+	}
+
+	// Whether Unity's serializer holds the field: a public one or one marked SerializeField, unless it is readonly
+	// or marked NonSerialized.
+	static bool IsHeld(FieldInfo f)
+	{
+		if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false))
+			return false;
+		return f.IsPublic || f.IsDefined(typeof(SerializeField), true);
+	}
+
+	// Whether TYPE is a [Serializable] class or struct of the game, which is held within the script itself.
+	static bool IsData(Type type)
+	{
+		return type.Assembly == typeof(Scenes).Assembly && !type.IsAbstract && !type.IsEnum && !type.IsArray
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(type) && type.IsDefined(typeof(SerializableAttribute), false);
+	}
+
+	// What an array or a List of type TYPE holds; null for any other type.
+	static Type ItemType(Type type)
+	{
+		if (type.IsArray)
+			return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			return type.GetGenericArguments()[0];
+		return null;
+	}
+
+	// Whether Unity's serializer holds a list of ITEM (a list of lists, say, it does not).
+	static bool IsListed(Type item)
+	{
+		return item.IsPrimitive || item.IsEnum || item == typeof(string) || IsData(item)
+			|| typeof(UnityEngine.Object).IsAssignableFrom(item)
+			|| (item.IsValueType && item.Assembly == typeof(Vector3).Assembly);
 	}
 
 	static UnityEngine.Object Blank(Type type, string name, Transform parent)
@@ -170,6 +256,16 @@
 		o.name = name;
 		return o;
 	}
+
+	// An array or a List (TYPE says which) of ITEM, with ITEMS in it.
+	static IList ListOf(Type type, Type item, params object[] items)
+	{
+		Array array = Array.CreateInstance(item, items.Length);
+		items.CopyTo(array, 0);
+		if (type.IsArray)
+			return array;
+		return (IList)Activator.CreateInstance(type, array);
+	}
 }
 
 // Writes a line to the output whenever what it watches changes, so a run shows how the game's objects go:
